Programmable objects only hide their glitch effect and stop their program once the player is more than 100 units away, and that distance is fixed in code. Level designers need to set this distance per object, for example for large rooms or for objects that should only wake up close by.

Each frame, LateUpdate measures the distance from the player to the nearest point on the collider bounds. It compares that distance with a literal 100 in two places. When `dist > 100`, both visibility flags are forced false, so the glitch stops. `inRange = dist < 100` then sets `screen.Running`, which in turn decides whether alt-click can open the screen. The number is hard-coded and appears twice, so one object cannot have a shorter or longer reach than the others. The comments in the header, in LateUpdate and on OnRayMouseOver all repeat the value.

I want a public serialized float, `activationRange`, placed next to the existing per-object options `resetPosition` and `lockScale`. It defaults to 100.0f, so current scenes and prefabs keep their behaviour, because Unity fills missing fields from the initializer. A static or global setting would not let a designer tune one object. I considered a separate visibility range and a separate run range, but the two checks share one distance today, and one value keeps them consistent.

I read the field once into a local `range` and clamp it with `Mathf.Max(0.0f, activationRange)`. A negative value typed in the inspector then means "never in range", not a confusing inverted check. Both comparisons use that local and keep their current strictness: `dist > range` hides the glitch, and `dist < range` runs the program. At a distance exactly equal to the range, the glitch may still show while the program is already stopped, just as at exactly 100 today. The comments that quote 100 now refer to the field instead.

With the default of 100 and a player 60 units away, the object glitches and runs, just as before. With `activationRange` set to 40 and the same 60 units, `dist > range` hides the glitch and `inRange` is false, so `screen.Running` is false and alt-click no longer opens the screen. With a range of 0, the program never runs. A test should place the player at a known distance and check `Screen.Running` on both sides of a custom range.

@@ -4,7 +4,7 @@
  * material toward the targets in ProgrammableValues. The first Awake builds a shared unindexed
  * mesh, and Start hands it to the registered objects. Each LateUpdate drives a noise glitch only
  * while the object is visible in the main or active portal view, and it lets the program run only
- * within 100 units of the player.
+ * within activationRange units of the player (100 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     /// </summary>
     public bool resetPosition = true;
     public bool lockScale = false;
+
+    /// <summary>
+    /// Distance from the player, in units, beyond which the glitch is hidden and the program stops
+    /// running. Values below zero are treated as zero.
+    /// </summary>
+    public float activationRange = 100.0f;
 
     public bool Active { get; private set; }
     NodeContext screen;
@@ -208,15 +214,16 @@
         if (PlayerController.PlayerExists())
         {
             // Checks the main camera and the active portal's camera; both results are forced false
-            // beyond 100 units or when no program is applied.
+            // beyond activationRange or when no program is applied.
             bool isVisible = MainCamera.Instance != null ? renderer.IsWithinFrustrum(MainCamera.Instance.View) : false;
             bool isVisibleInPortal = Portal.ActiveView != null ? renderer.IsWithinFrustrum(Portal.ActiveView.camera) : false;
 
             Vector3 point = PlayerController.GetPlayer().position;
             Vector3 colliderClosestPoint = collider.ClosestPointOnBounds(point);
             float dist = Vector3.Distance(colliderClosestPoint, point);
-
-            if (dist > 100 || !Active)
+            float range = Mathf.Max(0.0f, activationRange);
+
+            if (dist > range || !Active)
             {
                 isVisible = false;
                 isVisibleInPortal = false;
@@ -237,8 +244,8 @@
                 }
             }
 
-            // The program runs only within 100 units of the player.
-            inRange = dist < 100;
+            // The program runs only within activationRange of the player.
+            inRange = dist < range;
             if (screen != null)
                 screen.Running = inRange;
         }
@@ -288,7 +295,7 @@
     Color originalColor = Color.red;
     /// <summary>
     /// Opens the screen on alt-click only with a program applied and running, which means the
-    /// player is within 100 units.
+    /// player is within activationRange.
     /// </summary>
     public override void OnRayMouseOver()
     {
